Code that receives a save request cannot easily find out which kind of request it holds or read its details. The case is only known privately inside the type. Today the only way in is to cast to the SaveAs case and read its fields directly, and that cast fails on a save-or-create request. The type should say which case it is and expose the target Guid and title of a save-as request as read-only values. It should also let a caller handle both cases in one call without casting. Equality, hashing and ordering must not change.

The type is a two-case union written out by hand. A single shared instance stands for save-or-create, and a SaveAs subclass carries a new Guid and a title. Inside the type, the case is known through type tests against SaveAs and through the private CaseTag property, which returns 1 for SaveAs and 0 otherwise. CompareTo and the typed Equals use it to tell the cases apart. Nothing outside the type can ask which case it holds. The SaveAs fields _newGuid and _newTitle are readonly but named like backing storage, and the only way to reach them is to cast to SaveAs.

That cast is exactly what consuming code does today. A caller takes a SaveOperation field and writes (SaveOperation.SaveAs)saveOp. On a save-or-create value that cast throws InvalidCastException. To avoid it, a caller has to know the class layout and either type-test or trust the context. For SaveOrCreate nothing reports "this is save-or-create" except reference equality with the shared instance or a failed type test.

I want the type to describe itself, the way a union normally does. That means named tag values in a nested Tags class (SaveOrCreate = 0, SaveAs = 1), an internal Tag property, and the two tests IsSaveOrCreate and IsSaveAs. The tag constants must keep the numbers CaseTag already returns, because CompareTo subtracts one tag from the other. A SaveAs against save-or-create gives 1 - 0 = 1, and that ordering must stay. So CaseTag stays private and keeps feeding CompareTo and Equals. I only rewrite its body in terms of the constants and fix its comment. Tag simply forwards to it, so the numbers callers see are the ones the ordering uses.

Next, SaveAs gets read-only properties NewGuid and NewTitle over the existing fields. I keep the fields as they are, because equality, hashing and comparison read them directly and a consumer may already use them. Renaming or hiding them would break the existing cast-and-read code.

Finally, a Match method covers the common "do one thing or the other" shape without a cast. It takes a Func<TResult> for save-or-create and a Func<Guid, string, TResult> for SaveAs, and runs exactly one of them. I considered a TryGet-style method that returns the Guid and title through out parameters. But a matcher forces the caller to handle both cases, which is the point of a union, and it needs nothing beyond System, already imported. A virtual method overridden in each subclass would also work. I stay with the type test, because that is how CompareTo, Equals and GetHashCode already tell the cases apart, so all the case logic lives in one style.

Some examples. SaveOperation.SaveOrCreate.Tag is 0, IsSaveOrCreate is true, IsSaveAs is false. Calling Match(() => "create", (id, t) => t) on it returns "create", where the present cast would throw. For NewSaveAs(g, "Draft"), Tag is 1, IsSaveAs is true, NewGuid is g and NewTitle is "Draft". The same Match call returns "Draft" and passes g as id. A SaveAs with a null title reports NewTitle as null and passes null to onSaveAs. Nothing new changes the title.

As for edge cases, Match does not check its delegates. A null delegate for the case actually taken fails with a NullReferenceException when called, and a null delegate for the other case is never touched. Inside the nested Tags class the constant named SaveAs hides the SaveAs type. That is harmless, because Tags only holds constants. In CaseTag, the bare name SaveAs still resolves to the type and Tags.SaveAs to the constant. The public surface callers use today, SaveOrCreate, NewSaveAs and the SaveAs type with its fields, is untouched, so existing call sites compile and behave as before.

Tests should pin down Tag, IsSaveOrCreate and IsSaveAs for both cases. They should check that Tags.SaveOrCreate is less than Tags.SaveAs, matching the CompareTo ordering, and that NewGuid and NewTitle round-trip what NewSaveAs was given, including a null title. They should also check that Match calls only the delegate for the current case and hands it the Guid and title unchanged. One more check that equality and CompareTo give the same results as before for a few pairs guards against the tag rewrite shifting any numbers.

@@ -31,9 +31,27 @@
 		}
 
 		/// <summary>
-		/// The tag is 0 for save-or-create and 1 for SaveAs.
+		/// Tag values for the two cases, as reported by Tag.
 		/// </summary>
-		private int CaseTag => this is SaveAs ? 1 : 0;
+		internal static class Tags
+		{
+			internal const int SaveOrCreate = 0;
+			internal const int SaveAs = 1;
+		}
+
+		/// <summary>
+		/// The tag is Tags.SaveOrCreate (0) for save-or-create and Tags.SaveAs (1) for SaveAs.
+		/// </summary>
+		private int CaseTag => this is SaveAs ? Tags.SaveAs : Tags.SaveOrCreate;
+
+		/// <summary>
+		/// The case of this value, one of the Tags constants.
+		/// </summary>
+		internal int Tag => CaseTag;
+
+		internal bool IsSaveOrCreate => CaseTag == Tags.SaveOrCreate;
+
+		internal bool IsSaveAs => CaseTag == Tags.SaveAs;
 
 		public override string ToString()
 		{
@@ -133,6 +151,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs onSaveOrCreate or onSaveAs depending on the case, passing the SaveAs Guid and title.
+		/// </summary>
+		internal TResult Match<TResult>(Func<TResult> onSaveOrCreate, Func<Guid, string, TResult> onSaveAs)
+		{
+			if (this is SaveAs self)
+			{
+				return onSaveAs(self._newGuid, self._newTitle);
+			}
+			return onSaveOrCreate();
+		}
+
 		[Serializable]
 		internal class _SaveOrCreate : SaveOperation
 		{
@@ -152,6 +182,10 @@
 				this._newGuid = _newGuid;
 				this._newTitle = _newTitle;
 			}
+
+			internal Guid NewGuid => _newGuid;
+
+			internal string NewTitle => _newTitle;
 		}
 	}
 }
